The combo display fails badly when its setup or data is off. A missing digit sprite, effect child or Animator, or a null root, only appears later as a bare null-reference or index error, or inside the vague "Not Hit Combo UI!" log. A negative combo from AddCombo or SetCombo crashes in the sprite lookup after the count has already been corrupted. Corrupt recovery data is taken as is.

Each of these problems should be reported clearly, naming what is missing and where. Combo counting and saving should keep working even when the UI cannot be drawn.

The class keeps two counters and draws the current one as four digit sprites under an animated root. Almost all of its failure handling sits in one place: the try/catch around Setup. That catch logs "Not Hit Combo UI!" followed by whatever exception was raised. Nothing else in the class checks anything. Because of that, most setup problems either disappear silently or turn up much later as an unhelpful exception in the middle of gameplay.

Here is how each problem plays out today. If the root passed to Setup is null, the first `ng.GetComponent` throws inside the try. The catch logs the generic message, and the class is left with `ng` and `m_Anim` null. The next AddCombo from the calc manager then runs ComboUpdate, which dereferences `m_Anim` or `ng` and throws a NullReferenceException into scoring code.

A missing Animator behaves the same way. `m_Anim` is null, the initial `ComboUpdate(m_Combo)` with a count of 0 calls `m_Anim.SetBool`, and the catch logs the generic text. The root is never hidden, and every later hit throws.

Digit sprites are matched by name against "One" to "Four". A name that is missing from the prefab leaves a null slot and produces no message at all. Setup then draws 0, which takes the hide path and never touches the digits. So the null only surfaces at the first real hit, as a NullReferenceException in ComboUIChange.

The zero path of ComboUpdate calls `FindDeep("ComboEff", true)` and `FindDeep("skill_effect", true)` and uses both results straight away. If either child is absent, that path throws before `ng.SetActive(false)`. During Setup this means the generic catch message, plus a combo root left visible showing whatever the prefab had.

The counting side has a separate gap. AddCombo adds first and asks questions never. SetCombo assigns first as well. With a negative result, ComboUpdate computes `l_num % 10`, which is negative in C#, and `m_ComboTexList[a_Value]` throws IndexOutOfRangeException. For example, with `m_Combo` at 2 and `AddCombo(-3)`, `m_Combo` becomes -1. The first digit is -1 and the lookup throws. The save data is never updated, but `m_Combo` is already -1. So the object ends in a state that the next call will trip over again. A count whose last four digits are all zero, like -10000, even passes through and draws "0000". RecoveryLoad copies `combo` and `max_combo` straight from the save data, so a negative or inconsistent saved pair flows into the same path.

I want each of these reported where it is detected, in words that name the missing piece and the root it belongs to. I also want the class to stay usable for scoring when only the visuals are broken. The calc manager reads `NowCombo`, `MaxCombo` and `GetComboCoeff()` and calls AddCombo and SetCombo on every judgement. A broken prefab should cost the player the combo graphic, not the score.

For Setup, I report a null root with its own message and return before the try. A missing Animator gets a message naming the root; I then hide the root and return, since every drawing step depends on the Animator. After the name matching, I walk `m_ComboUI` and log one error per null slot, naming the expected sprite and the root. The catch keeps catching `Exception`, but its text now says which root failed instead of "Not Hit Combo UI!".

ComboUpdate gets an early return when `ng`, `m_Anim` or `m_ComboUI` is null. `m_Combo` is still assigned first, so the count stays correct. Setup has already explained why, so the guard itself does not log. Logging there would repeat on every note. The same reasoning covers Pause, which otherwise dereferences `m_Anim` and would throw on every pause toggle after a failed setup. In the zero path, each FindDeep result is checked. A missing "ComboEff" or "skill_effect" is logged by name and skipped, and the rest of the reset still runs, including hiding the root. I adjust the comment above that path to say it turns off the effect children that exist.

For negative counts I considered clamping to zero. The code suggests that option, since RecoveryLoad already copies any value without checking. But a negative AddCombo or SetCombo argument from live scoring is a caller bug, and silently clamping would hide it behind a plausible-looking reset. So AddCombo and SetCombo throw ArgumentOutOfRangeException before touching any state. The message carries the offending argument and the current count. With the earlier example, `AddCombo(-3)` at combo 2 now throws immediately with text saying that adding -3 to combo 2 would make it negative, and `m_Combo` stays 2. This is still an exception, as it was before, but an earlier and more precise one, and the object is left intact. `SetCombo(0)` and `AddCombo(1)`, as the calc manager uses them, behave exactly as before.

RecoveryLoad is different. Its input is stored data, and throwing there would abort resuming a song. So it logs and repairs instead. If the music save data itself is missing, it logs and returns without changing the counts. A negative saved combo is logged and replaced by 0. A saved maximum below the saved combo is logged and raised to the combo. For instance, a saved pair of combo 5 and max 3 currently restores exactly that, leaving MaxCombo at 3 even though the live count is 5. With the change, it logs the mismatch and restores 5 and 5. I do not write the repaired values back to the save data here. The next AddCombo, SetCombo or RecoverySave already copies both fields, so the stored format and write points stay as they are.

ComboUIChange gets two checks. A null sprite means a digit that Setup has already reported, so it is skipped rather than throwing at each hit; the other digits still draw. A value outside the texture list throws ArgumentOutOfRangeException stating the allowed range, computed from `m_ComboTexList.Length`. With the new checks in AddCombo, SetCombo and RecoveryLoad this should not trigger, but it turns any future slip into a readable message instead of a bare index error. I update the comment there to describe both cases.

Tests should pin down several behaviours. AddCombo and SetCombo with arguments that would go negative must throw and leave `NowCombo`, `MaxCombo` and the save data unchanged. `SetCombo(0)` and positive AddCombo calls must still update both counts and the save data. A root without an Animator, or a null root, must still let AddCombo count and update `MaxCombo` without exceptions. A prefab lacking "Three" must log once at Setup and still draw the other three digits. RecoveryLoad with combo -4 must restore 0, and with combo 5 and max 3 must restore a maximum of 5. A root without "skill_effect" must still end inactive after the count returns to 0.

@@ -81,9 +81,21 @@
 	//	メンバ関数
 	//==========================================================================
 	public void Setup(GameObject a_RootObj) {
+		if (a_RootObj == null)
+		{
+			Debug.LogError("CMusicCombo.Setup: combo root object is null, combo UI will not be shown.");
+			return;
+		}
+
 		try{
 			ng = a_RootObj;
 			m_Anim = ng.GetComponent<Animator>();
+			if (m_Anim == null)
+			{
+				Debug.LogError("CMusicCombo.Setup: no Animator on combo root '" + ng.name + "', combo UI is disabled.");
+				ng.SetActive(false);
+				return;
+			}
 
 			UISprite[] l_sp_list = null;
 			// The root is activated only for the search and then deactivated again, so its
@@ -116,11 +128,19 @@
 				}
 			}
 
+			for (int j = 0; j < m_ComboUINameList.Length; j++)
+			{
+				if (m_ComboUI[j] == null)
+				{
+					Debug.LogError("CMusicCombo.Setup: digit sprite '" + m_ComboUINameList[j] + "' not found under '" + ng.name + "', that digit will not be drawn.");
+				}
+			}
+
 			ComboUpdate(m_Combo);
 
 		}catch(Exception ex)
 		{
-			Debug.LogError("Not Hit Combo UI!" + ex);
+			Debug.LogError("CMusicCombo.Setup: failed to set up combo UI under '" + a_RootObj.name + "'. " + ex);
 		}
 	}
 
@@ -135,6 +155,11 @@
 	/// <param name="a_AddCombo">足し合わせるコンボ数</param>
 	public void AddCombo(int a_AddCombo)
 	{
+		if (m_Combo + a_AddCombo < 0)
+		{
+			throw new ArgumentOutOfRangeException("a_AddCombo", a_AddCombo, "CMusicCombo.AddCombo: adding " + a_AddCombo + " to combo " + m_Combo + " would make it negative.");
+		}
+
 		m_Combo += a_AddCombo;
 		// The maximum only grows; falling back to zero leaves it unchanged.
 		if (m_Combo > m_MaxCombo)
@@ -157,6 +182,11 @@
 	/// <param name="a_Combo">セットするコンボ数</param>
 	public void SetCombo(int a_Combo)
 	{
+		if (a_Combo < 0)
+		{
+			throw new ArgumentOutOfRangeException("a_Combo", a_Combo, "CMusicCombo.SetCombo: combo must not be negative.");
+		}
+
 		m_Combo = a_Combo;
 		if (m_Combo > m_MaxCombo)
 		{
@@ -175,8 +205,16 @@
 	{
 		m_Combo = a_Combo;
 
-		// A count of zero resets pending triggers, turns off every effect child, restarts layers 0
-		// to 2 at Wait and hides the root. The next nonzero count therefore animates from rest.
+		// Setup has already reported why the UI cannot be drawn; the count is still kept so that
+		// scoring and saving keep working.
+		if (ng == null || m_Anim == null || m_ComboUI == null)
+		{
+			return;
+		}
+
+		// A count of zero resets pending triggers, turns off every effect child that exists,
+		// restarts layers 0 to 2 at Wait and hides the root. The next nonzero count therefore
+		// animates from rest. Missing effect objects are reported by name and skipped.
 		if (a_Combo == 0)
 		{
 			m_Anim.SetBool("SkillEffect", false);
@@ -187,14 +225,20 @@
 			}
 
 			GameObject l_combo_eff = ng.FindDeep("ComboEff", true);
-
-			Transform[] l_child = l_combo_eff.GetComponentsInChildren<Transform>(true);
-
-			if (l_child != null)
-			{
-				for (int i = 0; i < l_child.Length; i++)
+			if (l_combo_eff == null)
+			{
+				Debug.LogError("CMusicCombo.ComboUpdate: 'ComboEff' not found under '" + ng.name + "', combo effects are not reset.");
+			}
+			else
+			{
+				Transform[] l_child = l_combo_eff.GetComponentsInChildren<Transform>(true);
+
+				if (l_child != null)
 				{
-					l_child[i].gameObject.SetActive(false);
+					for (int i = 0; i < l_child.Length; i++)
+					{
+						l_child[i].gameObject.SetActive(false);
+					}
 				}
 			}
 
@@ -203,7 +247,14 @@
 			m_Anim.Play("Wait", 2, 0);
 
 			GameObject l_skill_eff = ng.FindDeep("skill_effect", true);
-			l_skill_eff.SetActive(false);
+			if (l_skill_eff == null)
+			{
+				Debug.LogError("CMusicCombo.ComboUpdate: 'skill_effect' not found under '" + ng.name + "', skill effect is not hidden.");
+			}
+			else
+			{
+				l_skill_eff.SetActive(false);
+			}
 
 			ng.SetActive(false);
 
@@ -244,8 +295,19 @@
 	
 	private void ComboUIChange(UISprite a_Spr, int a_Value)
 	{
+		// A null sprite is a digit that Setup already reported as missing, so it is skipped.
+		if (a_Spr == null)
+		{
+			return;
+		}
+
 		// a_Value must be 0 to 9, which the modulo in ComboUpdate ensures for counts that are not
-		// negative.
+		// negative; AddCombo, SetCombo and RecoveryLoad keep counts from going negative.
+		if (a_Value < 0 || a_Value >= m_ComboTexList.Length)
+		{
+			throw new ArgumentOutOfRangeException("a_Value", a_Value, "CMusicCombo.ComboUIChange: digit must be 0 to " + (m_ComboTexList.Length - 1) + ".");
+		}
+
 		a_Spr.spriteName = m_ComboTexList[a_Value];
 	}
 
@@ -263,16 +325,39 @@
 
 	public override void RecoveryLoad() {
 		CMusicParameter l_data = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>( CSaveDataManager.eDATA_TYPE.eMUSIC_DATA );
+		if (l_data == null)
+		{
+			Debug.LogError("CMusicCombo.RecoveryLoad: music save data not found, combo is not restored.");
+			return;
+		}
+
 		// Restored values are redrawn through ComboUpdate, which also hides the UI when the saved
-		// combo is 0.
+		// combo is 0. Inconsistent saved values are reported and repaired before drawing.
 		m_Combo = l_data.combo;
 		m_MaxCombo = l_data.max_combo;
 
+		if (m_Combo < 0)
+		{
+			Debug.LogError("CMusicCombo.RecoveryLoad: saved combo " + m_Combo + " is negative, restoring 0 instead.");
+			m_Combo = 0;
+		}
+		if (m_MaxCombo < m_Combo)
+		{
+			Debug.LogError("CMusicCombo.RecoveryLoad: saved max combo " + m_MaxCombo + " is below combo " + m_Combo + ", raising it to match.");
+			m_MaxCombo = m_Combo;
+		}
+
 		ComboUpdate(m_Combo);
 	}
 
 	public override void Pause(bool a_bPause)
 	{
+		// Setup has already reported a missing Animator.
+		if (m_Anim == null)
+		{
+			return;
+		}
+
 		if (a_bPause)
 		{
 			m_Anim.speed = 0.0f;
